The three countdown coroutines in Battle each carry their own copy of the same "wait for tutorials, then show each digit with its sound and hide it again" logic. Only the object array, the clip array and the per-digit delay differ. The copies have already drifted apart in small ways: the comments about clip counts sit in different spots, and it is easy to fix a step in one countdown and forget the others. I want that sequence written once and shared by the opening countdown and both in-game countdowns. What players see and hear must stay exactly the same: the same order, sounds, delays and cancellation.

Right now three coroutines each hold the digit-stepping logic: InitialCountdownSequence, InGameDanceCountdownSequence and InGamePowerUpCountdownSequence. Each one spins on `while (TutorialManager.TutorialsActive) { yield return null; }`. It then loops over an array of GameObjects. For each index it activates the object and calls `Utils.Play2DSound` on the clip with the same index. It yields a `WaitForSeconds` and then deactivates the object. The opening countdown uses m_danceCountDownObjects, m_danceSFX and m_timeDelay. The dance countdown uses the same arrays with `GameData.Instance.CountdownSpeed`. The power-up countdown uses m_powerUpCountDownObjects, m_powerUpSFX and `CountdownSpeed`.

This is copy-paste, not a real difference in behaviour, and it is awkward in the usual ways. Three loops have to be read to confirm they do the same thing. The rule that the clip array must be at least as long as the object array is stated twice, in two different places and wordings, and not at all in the dance countdown. Any later change to how a digit is shown would have to be made three times.

The clean shape is one coroutine that takes the objects, the clips and the delay. It does the tutorial wait and the loop. Each caller keeps only the parts that really belong to it. The opening sequence keeps its ResetPlayers and ShowGameplayUI messages, the initial delay and synchronisation, the CountdownStarted and DeactivateBeastCameras messages, and CountdownComplete afterwards. Both in-game sequences keep their HideAllObjects and root activation, and all three keep the Cleanup at the end. The callers run the helper with `yield return PlayCountdown(...)`. This is the same nesting InitialCountdownSequence already uses for `yield return SynchroniseClientAndServer();`, so it adds no new pattern to the file.

The one design choice that matters is how the delay is passed. The obvious signature takes a plain float. That would quietly change behaviour. Today `GameData.Instance.CountdownSpeed` is read again for every digit, because it sits inside the loop's `WaitForSeconds`. The same is true of m_timeDelay. If the speed changes partway through a countdown, the current code uses the new value from the next digit on. A float argument would freeze the value at the start. So the helper takes a `System.Func<float>` and calls it on every step. The callers pass `() => m_timeDelay` or `() => GameData.Instance.CountdownSpeed`. I fully qualify `System.Func` rather than adding `using System;`. That keeps the file's imports as they are and avoids any chance of name clashes with Unity types.

I also considered folding the two in-game coroutines into one parameterised method and changing OnDanceCountdown and OnPowerUpCountdown to pass their arrays. That would remove more code. But it widens the change past the duplicated stepping logic and renames coroutines for no gain in clarity. Each in-game method is now four short statements with an obvious name. Keeping them as they are makes the handlers read the same as before.

Order inside each step matters and has to be kept exactly. The object is activated before the sound plays. The wait comes between activation and deactivation. The tutorial check happens once, before the first digit, not on every step. In the opening sequence the tutorial wait already comes straight before the loop, so moving it into the helper changes nothing there. In the in-game sequences it comes straight after `m_rootObject.SetActive(true)`, which stays in the caller, so the root is still shown before any tutorial wait.

Take the opening countdown with three dance objects, three clips and m_timeDelay of 1. Under the current lines, object 0 is shown, clip 0 plays, one second passes, and object 0 is hidden. The same happens for objects 1 and 2. Then CountdownComplete is sent and Cleanup starts. Under the new lines the helper makes exactly those calls in that order. Once it finishes, the caller sends CountdownComplete and starts Cleanup.

Now take the power-up countdown with three objects but only two clips. Today, index 2 activates object 2 and then throws an index-out-of-range exception at `m_powerUpSFX[2]`, which ends the coroutine with the digit left showing. The helper activates before playing the sound, so it fails at the same point and leaves the same state. I am not adding a guard. That would hide a setup mistake and go beyond this task. The requirement moves into the helper's comment, where it now covers all three countdowns at once.

Cancellation still works as before. CancelCountdown and OnScreenExit call StopAllCoroutines. A coroutine yielded from inside another runs on the same MonoBehaviour, so a cancel during a digit stops both the outer sequence and the helper. No Cleanup starts and CountdownComplete is never sent. That matches the existing comment that says cancelling early means the message is never sent. HideAllObjects then clears whatever digit was showing, as it does now.

The comment "Uses CountdownSpeed from GameData, unlike the opening countdown's fixed m_timeDelay" stays true, and I keep it above the dance call where it now sits next to the lambda that reads CountdownSpeed. The comment at the top of the old opening loop about m_danceSFX goes away with the loop. The same is true of the m_powerUpSFX comment inside the power-up loop. Both are replaced by one statement on the helper that the clip array must hold at least as many clips as the object array. That comment also says the delay is read again on each step, so nobody later "simplifies" the parameter back to a float.

Nothing outside the class changes. The screen is still registered and entered by the name "Battle". Only private members are touched, and all messages are still sent at the same points in each sequence.

A test should run in EditorTest mode, where the initial delay and the Cleanup wait are skipped. It should check that each countdown activates and deactivates its objects in index order, with one sound per object. It should check that CountdownComplete arrives only after the last dance object is hidden, and that m_rootObject is switched off by Cleanup afterwards. A second case should change CountdownSpeed between two digits and confirm the next wait uses the new value. A third should fire PlayerWonByKO mid-countdown and assert that every object is hidden, the root stays active, and CountdownComplete is never sent.

@@ -120,88 +120,66 @@
         // Ensure players don't enter a beast mode level if they are active already
         MessageSystem.Send(Message.DeactivateBeastCameras);
 
+        yield return PlayCountdown(m_danceCountDownObjects, m_danceSFX, () => m_timeDelay);
+
+        // Sent only after the last digit; cancelling earlier means this message is never sent.
+        MessageSystem.Send(Message.CountdownComplete);
+
+        StartCoroutine(Cleanup(0.5f)); // Wait until the last digit has passed, then turn off the parent screen
+    }
+
+    private IEnumerator InGameDanceCountdownSequence()
+    {
+        HideAllObjects();
+        m_rootObject.SetActive(true);
+
+        // Uses CountdownSpeed from GameData, unlike the opening countdown's fixed m_timeDelay.
+        yield return PlayCountdown(m_danceCountDownObjects, m_danceSFX, () => GameData.Instance.CountdownSpeed);
+
+        StartCoroutine(Cleanup(0.5f)); // Wait until the last digit has passed, then turn off the parent screen
+    }
+
+    private IEnumerator InGamePowerUpCountdownSequence()
+    {
+        HideAllObjects();
+        m_rootObject.SetActive(true);
+
+        yield return PlayCountdown(m_powerUpCountDownObjects, m_powerUpSFX, () => GameData.Instance.CountdownSpeed);
+
+        StartCoroutine(Cleanup(0.5f)); // Wait until the last digit has passed, then turn off the parent screen
+    }
+
+    private IEnumerator Cleanup(float exitTime)
+    {
+        if (GameData.Instance.CurrentMode != GameData.GameMode.EditorTest)
+        {
+            yield return new WaitForSeconds(exitTime);
+        }
+
+        // Hides the whole countdown root once the last digit has had time to show.
+        m_rootObject.SetActive(false);
+    }
+
+    // Waits for any active tutorial, then shows each countdown object in turn with its sound.
+    // The delay is read again before every step, so a change to it mid-countdown applies from the
+    // next digit. countdownSFX must hold at least as many clips as there are countdown objects.
+    private IEnumerator PlayCountdown(GameObject[] countdownObjects, AudioClip[] countdownSFX, System.Func<float> stepDelay)
+    {
         // Wait until tutorial is complete!
         while (TutorialManager.TutorialsActive)
         {
             yield return null;
         }
-        // m_danceSFX must hold at least as many clips as there are countdown objects.
-        for (int i = 0; i < m_danceCountDownObjects.Length; i++)
-        {
-            m_danceCountDownObjects[i].SetActive(true);
-            Utils.Play2DSound(m_danceSFX[i]);
-
-            yield return new WaitForSeconds(m_timeDelay);
-
-            m_danceCountDownObjects[i].SetActive(false);
-        }
-
-        // Sent only after the last digit; cancelling earlier means this message is never sent.
-        MessageSystem.Send(Message.CountdownComplete);
-
-        StartCoroutine(Cleanup(0.5f)); // Wait until the last digit has passed, then turn off the parent screen
-    }
-
-    private IEnumerator InGameDanceCountdownSequence()
-    {
-        HideAllObjects();
-        m_rootObject.SetActive(true);
-
-        // Wait until tutorial is complete!
-        while (TutorialManager.TutorialsActive)
-        {
-            yield return null;
-        }
-
-        for (int i = 0; i < m_danceCountDownObjects.Length; i++)
-        {
-            m_danceCountDownObjects[i].SetActive(true);
-            Utils.Play2DSound(m_danceSFX[i]);
-
-            // Uses CountdownSpeed from GameData, unlike the opening countdown's fixed m_timeDelay.
-            yield return new WaitForSeconds(GameData.Instance.CountdownSpeed);
-
-            m_danceCountDownObjects[i].SetActive(false);
-        }
-
-        StartCoroutine(Cleanup(0.5f)); // Wait until the last digit has passed, then turn off the parent screen
-    }
-
-    private IEnumerator InGamePowerUpCountdownSequence()
-    {
-        HideAllObjects();
-        m_rootObject.SetActive(true);
-
-        // Wait until tutorial is complete!
-        while (TutorialManager.TutorialsActive)
-        {
-            yield return null;
-        }
-
-        for (int i = 0; i < m_powerUpCountDownObjects.Length; i++)
-        {
-            m_powerUpCountDownObjects[i].SetActive(true);
-            // m_powerUpSFX must hold at least as many clips as there are power-up countdown
-            // objects.
-            Utils.Play2DSound(m_powerUpSFX[i]);
-
-            yield return new WaitForSeconds(GameData.Instance.CountdownSpeed);
-
-            m_powerUpCountDownObjects[i].SetActive(false);
-        }
-
-        StartCoroutine(Cleanup(0.5f)); // Wait until the last digit has passed, then turn off the parent screen
-    }
-
-    private IEnumerator Cleanup(float exitTime)
-    {
-        if (GameData.Instance.CurrentMode != GameData.GameMode.EditorTest)
-        {
-            yield return new WaitForSeconds(exitTime);
-        }
-
-        // Hides the whole countdown root once the last digit has had time to show.
-        m_rootObject.SetActive(false);
+
+        for (int i = 0; i < countdownObjects.Length; i++)
+        {
+            countdownObjects[i].SetActive(true);
+            Utils.Play2DSound(countdownSFX[i]);
+
+            yield return new WaitForSeconds(stepDelay());
+
+            countdownObjects[i].SetActive(false);
+        }
     }
 
     // Blocks client and server until they are both ready and synchronised.
